In the sharing panel, every scope always shows all of its connections. Someone with several scopes and many connections has to scroll past every access editor to compare scopes or reach the rest of the panel, and cannot put aside a list they have finished with.

Let the user close and reopen the connections of each scope separately, by mouse or keyboard, including the plus and minus keys. The control should show the list's name and how many connections it holds, and be absent for a scope without connections. Lists start open, so nothing is hidden until the user asks.

The row for a scope is a vertical stack: a `SharingAccessEditor` for the scope itself, then an `ItemsControl` bound to `Connections` that builds one more `SharingAccessEditor` per connection. Nothing in that row controls whether the list is on screen. It is always laid out in full, so the height of the panel grows with the total number of connections, whatever the user is working on.

Take a scope with four connections. Under the present lines its row is five editors tall, and it stays five editors tall. With six such scopes the panel holds thirty editors, and comparing the access of two scopes means scrolling past the connections of the one above. What I want is for each row to shrink to its scope editor and one short line when the user has no interest in the connections.

The natural place for the control is the row itself, because the row already has both pieces at hand: the scope editor and the list. I put a toggle between them, on a line of its own. I considered placing it beside the scope editor, but that would narrow the editor or shift it sideways, and only in rows that have connections, so scope editors would stop lining up with one another. A separate line leaves the editor's width alone.

That choice has a price: an open list is one line taller than it is now. I accept it because the line also gives the list a visible heading, and the gain on closing is much larger. For the scope with four connections, the row goes from five editors to five editors plus a heading line when open, and to one editor plus the heading line when closed.

The open or closed state could live in the view model, as a new property on `SharingScopeRowViewModel`. I keep it in the view. It is purely about presentation, it has no bearing on what gets shared, and the toggle's `IsChecked` already holds it. The list's `IsVisible` simply binds to that property with the toggle as the binding source. This also means no other type has to grow a member for the feature to work.

The toggle starts checked, so a freshly built row shows its connections just as it does today. Starting closed would make a tidier first impression, but it would hide access settings from someone who does not yet know the control exists. In a panel about who can reach what, I prefer that hiding is always the user's own act.

For the label I reuse `ConnectionsName`, which the row already binds as the accessible name of the list. That avoids a hard-coded English phrase in the view and keeps the wording with the view model. The same value becomes the toggle's accessible name, since its content is a small grid and not a plain string. The text was probably written for assistive tools, so it is worth reading it on screen once to confirm that it works as a heading. It is trimmed with an ellipsis when space is short, and the tooltip then gives the whole of it.

The count comes from the `ItemCount` of the list control and not from a path into the `Connections` collection. The control keeps that number for whatever source it is given, so I do not have to assume a particular collection type. It also follows items that come and go, provided the collection announces its changes. Hiding the list does not affect it, since the items source stays bound either way.

The same number decides whether the toggle appears. With an `ItemCount` of 4 the converter gives true and the toggle shows the minus sign, the name and 4. With an `ItemCount` of 0 it gives false, the toggle is not visible, and the stack skips it, so a scope without connections gains no empty heading. If such a scope receives its first connection while the panel is open, the toggle appears by itself.

For the marker I use a minus sign when the list is open and a plus sign when it is closed. Triangular arrows are the other usual choice, but a sideways arrow has to be flipped for right-to-left text, while plus and minus do not. They are ordinary text, so they inherit whatever foreground the checked and unchecked button styles set.

A toggle button already responds to the space bar, so the keyboard is served at a basic level. Since the marker shows plus and minus, pressing those keys should do what the sign suggests: plus opens and minus closes, on the main keys and on the numeric pad. They set a state and do not flip it, so pressing plus on an open list leaves it open. Shift is permitted because many layouts need it to type a plus. Any other modifier is ignored and the event is left unhandled, so a shortcut such as Ctrl with plus still travels on.

Closing a list only changes visibility. The connection editors keep existing with their data contexts, so an access choice made before closing is not lost by it. The user should bear in mind that a pending choice can then sit out of sight; the count on the heading is at least a reminder that something is there. The state belongs to the row control, so if the scopes are replaced by new row objects, the new rows start open again. That is probably acceptable after a reload, and it errs on the side of showing more.

`BuildSharingScopeRow` keeps its signature and still returns the stack with the scope editor first, and windows are still obtained through `SettingsWindow.For(viewModel)`, so callers need nothing new. The indent of 16 becomes a named constant because the toggle and the list must share it to line up. The opening comment says that every control binds against its inherited data context; that stops being true once the toggle and the list read from each other, so its wording has to change as well.

A test should build a row for a scope with four connections and check that the toggle is visible and checked, and the list is visible. Unchecking the toggle should hide the list while its `ItemCount` remains 4, and checking it should bring the list back. A scope with no connections should have an invisible toggle. For the keys, minus should close, a second minus should leave it closed, plus with Shift should open, and plus with Ctrl should change nothing and stay unhandled. Two rows side by side should also be shown to keep separate states.

@@ -1,10 +1,12 @@
 /*
  * Builds, in code rather than markup, a settings card for one sharing entry, and the scope rows
- * shown inside it. Every control is wired by named bindings against the data context it inherits.
+ * shown inside it. Controls are wired by named bindings against the data context they inherit,
+ * except that a scope's connections and the toggle above them also read from each other.
  * The card's view model drives the header, the buttons and whether the panel is expanded. The
  * collapsible panel switches its data context to the nested Sharing object, so everything inside
- * it binds there instead. The panel lists scopes, each with its connections, followed by an apply
- * button and status and error lines.
+ * it binds there instead. The panel lists scopes, each with its connections under a toggle that
+ * opens and closes them, followed by an apply button and status and error lines. Whether a
+ * scope's connections are open is state of the view only; no view model knows about it.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -13,6 +15,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Allalin.UI.ViewModels;
@@ -21,6 +24,17 @@
 
 public partial class SettingsWindow : Window
 {
+    // Left indent shared by a scope's connections and the toggle above them, so the two line up.
+    private const double ConnectionsIndent = 16;
+
+    // Minus sign while the connections are open, plus sign while they are closed. Unlike arrows,
+    // these need no mirroring in right-to-left layouts.
+    private static readonly FuncValueConverter<bool?, string> ConnectionsMarkerConverter =
+        new(isOpen => isOpen == true ? "\u2212" : "+");
+
+    private static readonly FuncValueConverter<int, bool> HasConnectionsConverter =
+        new(count => count > 0);
+
     private Control BuildSharingCard()
     {
         var card = new Border
@@ -164,7 +178,10 @@
         return card;
     }
 
-    /// <summary>One scope of the sharing panel: its access, and the access of each connection under it.</summary>
+    /// <summary>
+    /// One scope of the sharing panel: its access, and the access of each connection under it. The
+    /// connections start open and can be closed with the toggle above them.
+    /// </summary>
     private static Control BuildSharingScopeRow()
     {
         var row = new StackPanel { Spacing = 4, Margin = new Thickness(0, 4, 0, 4) };
@@ -173,7 +190,7 @@
 
         var connections = new ItemsControl
         {
-            Margin = new Thickness(16, 0, 0, 0),
+            Margin = new Thickness(ConnectionsIndent, 0, 0, 0),
             ItemTemplate = new FuncDataTemplate<SharingScopeRowViewModel>((_, _) =>
                 new SharingAccessEditor { Margin = new Thickness(0, 2, 0, 2) })
         };
@@ -181,8 +198,91 @@
         // context.
         connections.Bind(ItemsControl.ItemsSourceProperty, new Binding("Connections"));
         connections.Bind(AutomationProperties.NameProperty, new Binding("ConnectionsName"));
+
+        var connectionsToggle = BuildConnectionsToggle(connections);
+        row.Children.Add(connectionsToggle);
+
+        // Closing only hides the list. Its editors stay alive, so choices made in them are kept.
+        connections.Bind(Visual.IsVisibleProperty, new Binding("IsChecked") { Source = connectionsToggle });
         row.Children.Add(connections);
 
         return row;
     }
+
+    /// <summary>The line above a scope's connections that names them, counts them, and opens or closes them.</summary>
+    private static ToggleButton BuildConnectionsToggle(ItemsControl connections)
+    {
+        var toggle = new ToggleButton
+        {
+            Classes = { "outlined" },
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Margin = new Thickness(ConnectionsIndent, 0, 0, 0),
+            // Open at first, so that no access setting is hidden before the user asks for it.
+            IsChecked = true
+        };
+        // The content is a grid, not a string, so the accessible name has to be given explicitly.
+        toggle.Bind(AutomationProperties.NameProperty, new Binding("ConnectionsName"));
+        // The tooltip repeats the name because the name is trimmed when space is short.
+        toggle.Bind(ToolTip.TipProperty, new Binding("ConnectionsName"));
+        // A scope without connections has nothing to open or close.
+        toggle.Bind(Visual.IsVisibleProperty, new Binding("ItemCount")
+        {
+            Source = connections,
+            Converter = HasConnectionsConverter
+        });
+        toggle.KeyDown += OnConnectionsToggleKeyDown;
+
+        var content = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
+            ColumnSpacing = 6
+        };
+        toggle.Content = content;
+
+        var marker = new TextBlock();
+        marker.Bind(TextBlock.TextProperty, new Binding("IsChecked")
+        {
+            Source = toggle,
+            Converter = ConnectionsMarkerConverter
+        });
+        content.Children.Add(marker);
+
+        var name = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+        Grid.SetColumn(name, 1);
+        name.Bind(TextBlock.TextProperty, new Binding("ConnectionsName"));
+        content.Children.Add(name);
+
+        // The count is read from the list control, so it does not depend on the collection type.
+        var count = new TextBlock();
+        Grid.SetColumn(count, 2);
+        count.Bind(TextBlock.TextProperty, new Binding("ItemCount") { Source = connections });
+        content.Children.Add(count);
+
+        return toggle;
+    }
+
+    /// <summary>Lets the plus key open and the minus key close the connections under the focused toggle.</summary>
+    private static void OnConnectionsToggleKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Shift is allowed because many layouts need it to type a plus. Other modifiers belong to
+        // shortcuts handled elsewhere.
+        if (sender is not ToggleButton toggle || (e.KeyModifiers & ~KeyModifiers.Shift) != KeyModifiers.None)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.Add:
+            case Key.OemPlus:
+                toggle.IsChecked = true;
+                e.Handled = true;
+                break;
+            case Key.Subtract:
+            case Key.OemMinus:
+                toggle.IsChecked = false;
+                e.Handled = true;
+                break;
+        }
+    }
 }
